A QR scan is always stamped with the moment the server records it. When a device has no connection and sends its scans hours later, they all appear to have happened at upload time, which distorts the analytics. Callers should be able to state when a scan really took place, in UTC or local time, and have it stored in UTC. Times that don't say which they are, lie over five minutes ahead, or are over thirty days old should be refused; smaller leads count as now. Subscribers to the scan event should learn how late the report was. Callers giving no time must keep working.

The factory method Create takes the organization, the rolling stock, the QR code id and a run of optional details, but nothing about time. Inside the initializer, ScanDateTime is set from DateTime.UtcNow, and CreatedAt is set from a second reading of the same clock. The documentation on ScanDateTime says it is when the scan occurred, yet the value is really when the server builds the object. For a live scan the two are practically the same, and that is the only case the present code can express.

The gap shows as soon as scanning and recording are separated. Suppose a device reads a code at 08:15 UTC without a connection and its report arrives at 11:40 UTC. Under the present lines ScanDateTime becomes 11:40 and CreatedAt becomes 11:40 plus perhaps a few ticks. The 08:15 is lost, because Create has nowhere to put it and ScanDateTime has a private setter. A batch of queued scans then looks like a burst of activity at upload time.

I want Create to accept the real time as an optional last argument. The QR scan command handler already calls Create, and an optional trailing parameter leaves that call compiling and meaning what it means today. A second factory just for late reports is the other option, but it would repeat eight parameters and two argument checks for the sake of one extra value. A setter method in the manner of SetReferrer is worse: the scanned event is raised within Create, so it would be built before the time had been corrected.

Once a caller supplies the time, it can no longer be trusted blindly. DateTime carries a Kind, and the stored value has to be UTC to match what DateTime.UtcNow gives today. A Utc value can go straight through and a Local value can be converted with ToUniversalTime. An Unspecified value is the awkward one: ToUniversalTime treats it as local to the server, which would quietly shift a device's time by the server's offset. I prefer to refuse it with an ArgumentException, the same exception type Create already throws for its other arguments. That also catches default(DateTime), whose Kind is Unspecified.

Device clocks drift, so a reported time slightly ahead of the server is normal and shouldn't cost us the scan. I allow a lead of up to five minutes and store the server's time in that case, so a scan never lies after its own recording. Anything further ahead is a wrong clock, and guessing would put false data into the analytics, so it is refused. At a recording time of 11:40, a reported 11:42 is stored as 11:40, while 11:46 throws.

The opposite error is a clock that was reset and reports a date years ago. A limit of thirty days covers a long spell offline and still rejects such values. The figure is a judgement, not something the code dictates, so I keep it and the drift margin as named fields on the entity, where a caller can check a queue against them before sending. Both comparisons are strict: a time exactly five minutes ahead or exactly thirty days old is accepted.

Falling back to the server's time for a bad value would be gentler, since the scan would survive. But it would bring back the very error this work removes, and nobody could tell which rows were affected. With an exception, the caller can decide whether to drop the scan or send it without a time, which gives today's stamping.

Two clock readings become a nuisance here. Validation needs a reference time, and if CreatedAt came from a later reading, the checks and the stored value would refer to different moments. I therefore read the clock once in Create, use it as the limit for the reported time and store it as CreatedAt. For a live scan the same reading also goes into ScanDateTime, so the two timestamps are now equal instead of a few ticks apart. That is a small visible difference, and the comment explaining the old discrepancy has to be replaced because it stops being true.

The event needs care as well. QrCodeScannedEvent sets OccurredAt when it is built, and its summary promises that this differs from ScanDateTime by only a few ticks. A late report breaks that promise. I considered setting OccurredAt to the scan time, but a handler that orders or audits events by OccurredAt would then see events arriving in its past. OccurredAt therefore keeps its meaning, the summary is corrected, and the event gains the delay between the two as its own value, ReportingDelay.

A handler that notifies someone the moment a code is scanned probably wants to skip a scan from this morning. For that the event also answers directly whether it is a late report, using a one minute threshold so that a slow request doesn't count as one. With the earlier example, ReportingDelay is about three hours and twenty-five minutes and IsLateReport is true. A live scan gives a delay of a few ticks and false. The system clock can also step backwards between the two readings, so a negative difference is reported as zero.

The constructor of the event keeps its single QrScan parameter. It can work out the delay from the scan's own ScanDateTime, which the initializer has already filled in by the time Create raises the event, so nothing that builds the event has to pass more. If events are serialized somewhere, for instance to a queue, the two extra values would probably appear in the payload. That still has to be checked, though additional fields are usually harmless to consumers.

Storage should not be affected. ScanDateTime keeps its type and its UTC convention, the limits are static fields, and the derived values live on the event and not on the entity. So I expect no new column and no migration. The handler that calls Create will need its command to carry the device's time before late reports benefit in practice, and that is a separate step, since the entity has to offer the possibility first.

The order of checks in Create matters for existing behaviour. The empty rolling stock id and the blank QR code id are still tested before any time is examined, so a call that fails today fails with the same message. The new checks run only when a time is given. Their ArgumentException names scannedAt, the argument the caller actually supplied, even though the check sits in a private helper.

Tests should pin down that a call without a time gives equal ScanDateTime and CreatedAt, and that a UTC time three hours back is stored unchanged while CreatedAt is the present. A local time should come back as the matching UTC value with Kind Utc. An unspecified time, one ten minutes ahead and one thirty-one days old should each throw, and one two minutes ahead should be stored equal to CreatedAt. Since Create reads the clock itself, the tests should stay clear of the exact limits. For the event, a three hour old scan should give a late report with a delay of at least three hours, and a live scan should not.

@@ -5,10 +5,28 @@
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
-/// Tracks QR code scans for analytics and monitoring
+/// Tracks QR code scans for analytics and monitoring. A scan is recorded either as it happens or
+/// later, when a device that was offline at the time reports it.
 /// </summary>
 public class QrScan : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// How far a reported scan time may run ahead of the server clock. Within this margin it is
+    /// taken as clock drift on the device; beyond it the time is refused.
+    /// </summary>
+    public static readonly TimeSpan MaxClockDrift = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How old a reported scan may be. Anything older points to a wrong device clock and is
+    /// refused.
+    /// </summary>
+    public static readonly TimeSpan MaxReportAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Delay from which a scan counts as a late report rather than a live one.
+    /// </summary>
+    public static readonly TimeSpan LateReportThreshold = TimeSpan.FromMinutes(1);
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
 
@@ -18,7 +36,8 @@
     public string QrCodeId { get; private set; } = string.Empty;
 
     /// <summary>
-    /// When the scan occurred
+    /// When the scan occurred, in UTC. Equal to CreatedAt at creation for a live scan, and earlier
+    /// than it for a scan that was reported afterwards.
     /// </summary>
     public DateTime ScanDateTime { get; private set; }
 
@@ -75,6 +94,12 @@
 
     private QrScan() { } // For EF Core
 
+    /// <summary>
+    /// Records a scan. Leave scannedAt out for a live scan, which is stamped with the current time.
+    /// Pass it for a scan that is reported afterwards: it must be a UTC or local time, at most
+    /// MaxClockDrift ahead of the server clock and at most MaxReportAge old, otherwise an
+    /// ArgumentException is thrown.
+    /// </summary>
     public static QrScan Create(
         Guid organizationId,
         Guid rollingStockId,
@@ -83,7 +108,8 @@
         string? scannerUserAgent = null,
         Guid? scannedByUserId = null,
         bool isPublicScan = false,
-        string? scanSource = null)
+        string? scanSource = null,
+        DateTime? scannedAt = null)
     {
         // OrganizationId is not checked for Guid.Empty here, unlike rollingStockId and qrCodeId.
         if (rollingStockId == Guid.Empty)
@@ -91,20 +117,25 @@
         if (string.IsNullOrWhiteSpace(qrCodeId))
             throw new ArgumentException("QR code ID is required", nameof(qrCodeId));
 
-        // ScanDateTime and CreatedAt each read DateTime.UtcNow separately, so they can differ by a
-        // few ticks.
+        // The clock is read once: a live scan gets the same value for ScanDateTime and CreatedAt,
+        // and a reported time is checked against the value that is stored as CreatedAt.
+        var recordedAt = DateTime.UtcNow;
+        var scanDateTime = scannedAt.HasValue
+            ? ResolveReportedTime(scannedAt.Value, recordedAt)
+            : recordedAt;
+
         var scan = new QrScan
         {
             OrganizationId = organizationId,
             RollingStockId = rollingStockId,
             QrCodeId        = qrCodeId,
-            ScanDateTime = DateTime.UtcNow,
+            ScanDateTime = scanDateTime,
             ScannerIpAddress = scannerIpAddress,
             ScannerUserAgent = scannerUserAgent,
             ScannedByUserId  = scannedByUserId,
             IsPublicScan     = isPublicScan,
             ScanSource       = scanSource,
-            CreatedAt        = DateTime.UtcNow
+            CreatedAt        = recordedAt
         };
 
         // Domain event for audit trail
@@ -114,6 +145,28 @@
     }
 
     /// <summary>
+    /// Turns the time reported by a device into the UTC time to store, or throws if it cannot be
+    /// relied on. The result is never later than recordedAt.
+    /// </summary>
+    private static DateTime ResolveReportedTime(DateTime scannedAt, DateTime recordedAt)
+    {
+        // ToUniversalTime would read an unspecified time as local to the server, which is a guess
+        // about a device that may be in another time zone.
+        if (scannedAt.Kind == DateTimeKind.Unspecified)
+            throw new ArgumentException("Scan time must be either UTC or local", nameof(scannedAt));
+
+        var scannedAtUtc = scannedAt.ToUniversalTime();
+
+        if (scannedAtUtc > recordedAt + MaxClockDrift)
+            throw new ArgumentException("Scan time is in the future", nameof(scannedAt));
+        if (scannedAtUtc < recordedAt - MaxReportAge)
+            throw new ArgumentException("Scan time is too far in the past", nameof(scannedAt));
+
+        // A small lead is clock drift on the device, so the scan counts as happening now.
+        return scannedAtUtc > recordedAt ? recordedAt : scannedAtUtc;
+    }
+
+    /// <summary>
     /// Accepts null or empty values and stores them as given; there is no validation on any of
     /// these setters.
     /// </summary>
@@ -158,17 +211,32 @@
 }
 
 /// <summary>
-/// OccurredAt is taken when the event is built, so it differs from the scan's ScanDateTime by only
-/// a few ticks.
+/// OccurredAt is taken when the event is built, which is when the scan is recorded. For a live scan
+/// it differs from the scan's ScanDateTime by only a few ticks; for a scan that was reported
+/// afterwards ScanDateTime is earlier, and ReportingDelay says by how much.
 /// </summary>
 public class QrCodeScannedEvent : IDomainEvent
 {
     public QrScan QrScan { get; }
     public DateTime OccurredAt { get; }
 
+    /// <summary>
+    /// Time between the scan itself and this event; never negative
+    /// </summary>
+    public TimeSpan ReportingDelay { get; }
+
+    /// <summary>
+    /// Whether the scan was reported afterwards, so that handlers meant for live scans can skip it
+    /// </summary>
+    public bool IsLateReport => ReportingDelay >= QrScan.LateReportThreshold;
+
     public QrCodeScannedEvent(QrScan qrScan)
     {
         QrScan = qrScan;
         OccurredAt = DateTime.UtcNow;
+
+        // The system clock can be set back between the two readings.
+        var delay = OccurredAt - qrScan.ScanDateTime;
+        ReportingDelay = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 }
